Creating delivery detail projects, singly or as a list, saves with no transaction and no duplicate-key handling. A rejected row can therefore leave part of a list stored, and the caller gets a raw SP_SQLDatabaseException where CreateDelivery, UpdateDelivery and UpdateDeliveryDetails raise a LogicException with DUPLICATE_KEY. UpdateDeliveryDetailProjectsQuantity has a transaction but lacks that translation too. Make all of these writes follow one rule: everything is committed or nothing is, and a duplicate key always arrives as the LogicException. Other database errors must still reach callers as they do now, and successful calls must return the same results.

I start from how the write methods treat failure. CreateDelivery, UpdateDelivery and UpdateDeliveryDetails each open a DbTransactionManager, do their work, call Commit, and catch SP_SQLDatabaseException. If the wrapped BaseException is a SqlException whose Number is 2627, they throw a LogicException with ErrorCode.DUPLICATE_KEY. Otherwise they throw the wrapper again.

The creation of project rows follows neither half of that rule. CreateDeliveryDetailProjects adds its rows to currentDeliveryDetailProjectTable and then calls DeliveryDetailProject_Factory.Save directly on this.Connection. InternalCreateDeliveryDetailProject does the same when createTableIfNotBegan is true. Neither save sits inside a transaction opened at that point, and neither place catches SP_SQLDatabaseException.

The cause is easy to see in the three methods that do it properly: the rule exists only as copied text. Each of them carries its own catch block with the same cast, the same test against 2627 and the same constructor call. A method that was written without the copy simply lacks the behaviour, and nothing draws attention to the omission. UpdateDeliveryDetailProjectsQuantity shows a halfway case, because it opens a transaction and commits but has no catch at all.

I could paste the same try, using and catch into the project methods. That closes the gap today, but it leaves five or six copies that can drift apart, which is how the gap arose. I prefer one private method, ExecuteInTransaction, which takes the work as an Action&lt;DbTransactionManager&gt;, opens the manager, runs the work, commits, and translates the duplicate-key error in a single catch block.

Another option is a helper that only converts the exception, with every method keeping its own using and Commit. It would shorten the catch blocks, but a new write could still forget the transaction, and a missing transaction is the more serious half of the problem. Joining both halves means that a method which asks for one automatically gets the other. The delegate receives the manager because CreateDelivery and UpdateDeliveryDetails pass it to the SP_Database constructor; the other callers can ignore the parameter.

Take a list of three projects where the third breaks a unique key. Under the present lines all three rows go to Save with no surrounding transaction, so the first two are probably already stored when the third is rejected, unless Save protects itself internally. The caller receives an SP_SQLDatabaseException. Under the new lines the exception leaves the delegate before Commit is reached, so nothing is committed, and the caller receives a LogicException with DUPLICATE_KEY that carries the original Message, MessageDetail and SqlException.

Now take UpdateDelivery failing with SqlException number 547, a constraint conflict. Today the test against 2627 is false and the method executes throw spException. The helper's test is false as well and it executes a bare throw. The caller catches the same exception object in both cases. The only difference is that the bare throw keeps the original stack trace, which helps whoever investigates the failure. The same path serves an SP_SQLDatabaseException whose BaseException is null or of another type, because the as-cast then gives null.

CreateDelivery needs some care because it uses its tables after the commit. The call to DeliveryRowWithDetailToDelivery runs once Commit has returned, so a failure there does not undo a stored delivery today. I want to keep that order, which means the call belongs after ExecuteInTransaction and not inside the delegate. The variables it reads must then live outside the delegate. I create deliveryTable just before the transaction starts; it is an empty table, so having it there writes nothing.

The two child tables in CreateDelivery raise a compiler question. C# does not treat a variable assigned inside a lambda as definitely assigned after the call, so deliveryDetailTable and deliveryDetailProjectTable have to start as null. If the delegate throws, the exception also leaves CreateDelivery, so the mapping call never sees those null values. UpdateDelivery is simpler, because deliveryUpdated already starts as null and is mapped before the commit, and I leave that order alone.

For the list method, I put only the Save inside the transaction. The rows are mapped in the loop beforehand, so a failure while building them never opens a transaction. The result list is read from the table after the commit, so a caller who succeeds gets the same projects as now. The finally block still calls EndCreateDeliveryDetailProjects, whether the delegate succeeds, fails with a duplicate key or fails in another way. InternalCreateDeliveryDetailProject gets the same treatment and still maps GetFirst afterwards.

One point must still be checked, namely nesting. If a caller already holds a transaction on the same connection while it creates project rows, a second DbTransactionManager will now be opened inside it. UpdateDelivery already opens one on this.Connection around a factory Save, so the pattern itself is established here. Whether the manager joins an outer transaction has to be confirmed in that class.

Callers can notice one intended difference. Code that catches SP_SQLDatabaseException around the project methods in order to detect duplicates will now get a LogicException. That is the point of the work, and it matches what the delivery methods already do. For the quantity update, a duplicate key is unlikely in practice, since quantities are probably not part of a unique key. I include it anyway so that the rule has no exception that somebody must remember.

I keep the error number as it is. SQL Server also reports duplicates in a unique index under 2601, and it would be tempting to translate that number as well. Doing so would change what CreateDelivery and the two update methods raise today, which is a separate decision. I give 2627 a named constant beside the helper, so that such a decision later concerns one line.

Tests should pin down both halves of the rule. Creating a list whose last project violates the key should raise LogicException with DUPLICATE_KEY and leave none of the list in the database, and a single creation should raise the same exception. After such a failure, a new valid list on the same provider instance should succeed, which shows that the batch table is released. A different SQL error should still surface as SP_SQLDatabaseException. Finally, a successful CreateDelivery with details and projects should store all three levels, and UpdateDelivery should still return the mapped delivery.

@@ -2,7 +2,9 @@
  * Reads and writes stock deliveries, their detail lines and the per-detail project rows on the
  * inherited Connection. Factory calls load or save table objects, and DeliveryMapper converts
  * between those rows and logic-layer objects. Multi-row writes run inside a DbTransactionManager
- * and commit only after every save has returned. CreateDelivery and UpdateDeliveryDetails register
+ * and commit only after every save has returned. Creations and updates go through
+ * ExecuteInTransaction, which also turns a duplicate-key SQL error into a LogicException with
+ * DUPLICATE_KEY. CreateDelivery and UpdateDeliveryDetails register
  * tables with an SP_Database, so a single Save writes them together. Project-row creation shares
  * one instance field: BeginCreateDeliveryDetailProjects fills it with an empty table,
  * InternalCreateDeliveryDetailProject adds rows to it, and EndCreateDeliveryDetailProjects clears
@@ -102,7 +104,13 @@
                 // earlier row is returned.
                 if (createTableIfNotBegan == true)
                 {
-                    NormeLin.Base.DeliveryDetailProject.DeliveryDetailProject_Factory.Save(this.currentDeliveryDetailProjectTable, this.Connection);
+                    // The whole current table is saved, so all of its new rows are committed
+                    // together or not at all.
+                    ExecuteInTransaction(
+                        DbManager =>
+                        {
+                            NormeLin.Base.DeliveryDetailProject.DeliveryDetailProject_Factory.Save(this.currentDeliveryDetailProjectTable, this.Connection);
+                        });
 
                     deliveryDetailProjectCreated = NormeLin.Base.Providers.Mappers.Stock.DeliveryMapper.DeliveryDetailProjectRowToDeliveryDetailProject(this.currentDeliveryDetailProjectTable.GetFirst());
                 }
@@ -120,6 +128,47 @@
             return deliveryDetailProjectCreated;
         }
 
+        /// <summary>
+        /// SQL Server error number raised when a row violates a unique or primary key constraint.
+        /// </summary>
+        private const int UniqueKeyViolationNumber = 2627;
+
+        /// <summary>
+        /// Runs the given work inside one transaction on the inherited Connection and commits once
+        /// the work has returned. Any exception thrown by the work skips the commit. A
+        /// duplicate-key SQL error becomes a LogicException with DUPLICATE_KEY; every other
+        /// exception reaches the caller unchanged.
+        /// </summary>
+        /// <param name="work">
+        /// The writes to run. It receives the open transaction manager, which is needed to build an
+        /// SP_Database, and must not commit it itself.
+        /// </param>
+        private void ExecuteInTransaction(Action<DbTransactionManager> work)
+        {
+            try
+            {
+                using (var DbManager = new DbTransactionManager(this.Connection))
+                {
+                    work(DbManager);
+
+                    DbManager.Commit();
+                }
+            }
+            catch (SP_SQLDatabaseException spException)
+            {
+                // The as-cast gives null when the wrapper holds no SqlException, and such errors
+                // are thrown again like any other.
+                var sqlException = spException.BaseException as SqlException;
+
+                // The message, the detail and the SqlException are kept in the translated error.
+                if (sqlException != null && sqlException.Number == UniqueKeyViolationNumber)
+                    throw new LogicException(ErrorCode.DUPLICATE_KEY, spException.Message, spException.MessageDetail,
+                        sqlException);
+
+                throw;
+            }
+        }
+
         #endregion "Private"
 
         #region "Public"
@@ -205,22 +254,20 @@
 
             //--- Création des tables
 
-            NormeLin.Base.DeliveryDetail.DeliveryDetail_Table deliveryDetailTable;
-            // These tables are declared outside the try block.
-            NormeLin.Base.DeliveryDetailProject.DeliveryDetailProject_Table deliveryDetailProjectTable;
-
-            try
-            {
-                // Commit comes after spDB.Save inside the same block, so any exception while
-                // building or saving skips the commit.
-                using (var DbManager = new DbTransactionManager(this.Connection))
+            //Table delivery_Table en cours (Vide)
+            var deliveryTable = NormeLin.Base.Delivery.Delivery_Factory.GetEmptyTable(this.Connection);
+
+            // These tables are created and filled inside the transaction, and read again by the
+            // mapping that follows it.
+            NormeLin.Base.DeliveryDetail.DeliveryDetail_Table deliveryDetailTable = null;
+            NormeLin.Base.DeliveryDetailProject.DeliveryDetailProject_Table deliveryDetailProjectTable = null;
+
+            // The commit comes after spDB.Save, so any exception while building or saving skips it.
+            ExecuteInTransaction(
+                DbManager =>
                 {
                     //--------------------
-                    //Création de la table delivery:
-
-                    //Table delivery_Table en cours (Vide)
-
-                    var deliveryTable = NormeLin.Base.Delivery.Delivery_Factory.GetEmptyTable(this.Connection);
+                    //Création de la ligne delivery:
 
                     // Création d'une ligne contenant les données de la delivery
                     var newDeliveryRow = NormeLin.Base.Providers.Mappers.Stock.DeliveryMapper.DeliveryToNewDeliveryRow(delivery, deliveryTable);
@@ -300,37 +347,10 @@
                         //... And save it at the end, from parent to child
                         spDB.Save();
                     }
-                    //---------------------
-
-                    DbManager.Commit();
-
-                    //---- Mapping from row to entity
-                    NormeLin.Base.Providers.Mappers.Stock.DeliveryMapper.DeliveryRowWithDetailToDelivery(deliveryTable.GetFirst(), deliveryDetailTable, deliveryDetailProjectTable);
-
-                    #region catch number
-                }
-            }
-            catch (SP_SQLDatabaseException spException)
-            {
-                // Only an SqlException inside the wrapper is examined; number 2627 is SQL Server's
-                // unique-key violation, so it maps to DUPLICATE_KEY and keeps the message, the
-                // detail and the SqlException as the inner error.
-                if (spException.BaseException != null && spException.BaseException is SqlException)
-                {
-                    var sqlException = (SqlException)spException.BaseException;
-                    if (sqlException.Number == 2627)
-                        throw new LogicException(ErrorCode.DUPLICATE_KEY, spException.Message, spException.MessageDetail,
-                            sqlException);
-                }
-                // Any other SP_SQLDatabaseException, including one without an SqlException inside,
-                // is thrown again unchanged.
-                throw spException;
-            }
-            catch
-            {
-                throw;
-            }
-            #endregion catch number
+                });
+
+            //---- Mapping from row to entity
+            NormeLin.Base.Providers.Mappers.Stock.DeliveryMapper.DeliveryRowWithDetailToDelivery(deliveryTable.GetFirst(), deliveryDetailTable, deliveryDetailProjectTable);
         }
 
         /// <summary>
@@ -349,9 +369,8 @@
 
             IDelivery deliveryUpdated = null;
 
-            try
-            {
-                using (var DbManager = new DbTransactionManager(this.Connection))
+            ExecuteInTransaction(
+                DbManager =>
                 {
                     // The row is read through GetFirst, so delivery.Id must match a stored
                     // delivery.
@@ -363,26 +382,9 @@
                     // Fill the deliveryUpdated object to be returned
                     deliveryUpdated = NormeLin.Base.Providers.Mappers.Stock.DeliveryMapper.DeliveryRowToDelivery(deliveryTable.GetFirst());
 
-                    // The result is mapped before Commit, but it is returned only if Commit
-                    // succeeds; an exception skips the return.
-                    DbManager.Commit();
-                }
-            }
-            catch (SP_SQLDatabaseException spException)
-            {
-                if (spException.BaseException != null && spException.BaseException is SqlException)
-                {
-                    var sqlException = (SqlException)spException.BaseException;
-                    if (sqlException.Number == 2627)
-                        throw new LogicException(ErrorCode.DUPLICATE_KEY, spException.Message, spException.MessageDetail,
-                            sqlException);
-                }
-                throw spException;
-            }
-            catch
-            {
-                throw;
-            }
+                    // The result is mapped before the commit made by ExecuteInTransaction, but it
+                    // is returned only if that commit succeeds; an exception skips the return.
+                });
 
             return deliveryUpdated;
         }
@@ -422,8 +424,13 @@
                         InternalCreateDeliveryDetailProject(requestDel, false);
                     }
 
-                    // One Save writes every row added in the loop.
-                    NormeLin.Base.DeliveryDetailProject.DeliveryDetailProject_Factory.Save(this.currentDeliveryDetailProjectTable, this.Connection);
+                    // One Save writes every row added in the loop, and the transaction keeps none
+                    // of them if a single row is rejected.
+                    ExecuteInTransaction(
+                        DbManager =>
+                        {
+                            NormeLin.Base.DeliveryDetailProject.DeliveryDetailProject_Factory.Save(this.currentDeliveryDetailProjectTable, this.Connection);
+                        });
 
                     // Récupération de la liste des DLP créés
                     deliveryDetailProjectCreatedList = NormeLin.Base.Providers.Mappers.Stock.DeliveryMapper.DeliveryDetailProjectTableToDeliveryDetailProjectsList(
@@ -533,9 +540,8 @@
             if (deliveryDetails == null)
                 throw new ArgumentNullException("deliveryDetails");
 
-            try
-            {
-                using (var DbManager = new DbTransactionManager(this.Connection))
+            ExecuteInTransaction(
+                DbManager =>
                 {
                     // ToHashSet collapses repeated ids, so each row is loaded once even if the
                     // same detail appears twice in the input.
@@ -570,27 +576,7 @@
 
                         spDB.Save();
                     }
-
-                    DbManager.Commit();
-                }
-            }
-            catch (SP_SQLDatabaseException spException)
-            {
-                // Same translation as in CreateDelivery: SQL error 2627 becomes DUPLICATE_KEY, and
-                // other errors are thrown again.
-                if (spException.BaseException != null && spException.BaseException is SqlException)
-                {
-                    var sqlException = (SqlException)spException.BaseException;
-                    if (sqlException.Number == 2627)
-                        throw new LogicException(ErrorCode.DUPLICATE_KEY, spException.Message, spException.MessageDetail,
-                            sqlException);
-                }
-                throw spException;
-            }
-            catch
-            {
-                throw;
-            }
+                });
         }
 
         /// <summary>
@@ -642,11 +628,12 @@
             if (deliveryDetailProjects == null)
                 throw new ArgumentNullException("deliveryDetailProjects");
 
-            using (var DbManager = new DbTransactionManager(this.Connection))
-            {
-                NormeLin.Base.DeliveryDetailProject.DeliveryDetailProject_Factory.UpdateQuantity(deliveryDetailProjects, this.Connection);
-                DbManager.Commit();
-            }
+            // Duplicate-key errors are translated here as in the other updates.
+            ExecuteInTransaction(
+                DbManager =>
+                {
+                    NormeLin.Base.DeliveryDetailProject.DeliveryDetailProject_Factory.UpdateQuantity(deliveryDetailProjects, this.Connection);
+                });
         }
 
         /// <summary>
